The F_COMPTETG repository spells out the same few steps again and again. Each field that becomes a SQL parameter repeats its own type assignment, value assignment and break, and the two nullable audit columns each write out the DBNull conversion by hand, in both directions. The few facts that differ per field are hard to pick out, and a new column means copying a block and adjusting it. Please simplify this so each field states only what is specific to it. Rows read and parameters built must stay exactly as they are today, including how nulls are treated.

The repository does two mirrored jobs: it turns a row into an object, and it turns a field of that object into a SqlParameter. In the second job, every case of the switch has the same shape: set param.SqlDbType, set param.Value, break, and then fall out to a shared return at the bottom. Only two things differ between the four cases, the SQL type and the value, yet each case takes three statements to say them. On the reading side, cbCreateur and cbModification each index the row twice, once to compare with DBNull.Value and once to cast.

The cause is simply that the null conversions and the type-and-value assignment have no name, so every field carries its own copy. That is tolerable with four fields, but it hides the one distinction that matters here: CT_Num and CG_Num go into the parameter as they are, while the two audit fields go through a fallback to DBNull.Value. Today I have to compare the right-hand sides of the assignments to see that.

I want three small private static helpers. One takes a value read from a row and gives null for DBNull.Value, one goes the other way, and one sets the type and value on a parameter and hands it back. With the last one, each case becomes a single return statement. Since the default case already returns null, every route through the switch then returns, and the final return of param becomes unreachable, so it has to go.

The tempting shortcut is to put the DBNull fallback inside the helper that sets the value, so no case needs to mention it. I reject that because it changes results. If CT_Num is null today, param.Value is assigned null, and the existing comment explains that this sends no value instead of SQL NULL. Converting it quietly would turn a missing key into an explicit NULL. So the conversion stays a separate call that only the cbCreateur and cbModification cases make, and the explanation moves next to it.

I also leave the creation of param where it is, ahead of the switch. A helper that builds the whole parameter would read slightly shorter, but then the construction would no longer run for a field name that ends in the default case. Passing the existing param into the helper keeps the order of work the same, and an unknown name still comes back as null.

The casts deserve a check, because the reading helper returns object. For a row whose cbModification is DBNull.Value, the present conditional yields null; with the helper, null is cast to DateTime?, which is also null. For a row holding 1 March 2024, both forms unbox the same DateTime into the nullable. Casting null to string for cbCreateur is equally harmless. A value of the wrong type still throws InvalidCastException, since I keep the direct casts and do not switch to the as operator, which would swallow the mistake.

On the writing side, an item with cbCreateur null gives a Char parameter whose Value is DBNull.Value, before and after. An item with cbModification set to 1 March 2024 gives a SmallDateTime parameter holding that date both ways: passing a DateTime? as object boxes the underlying DateTime, or gives a plain null when it is empty, and the fallback then applies just as it does now. CG_Num set to "411000" remains a VarChar parameter with that text.

Tests should pin the asymmetry above all: a null CT_Num or CG_Num leaves Value null, while a null cbCreateur or cbModification gives DBNull.Value. Beside that, I would check the SQL type for each of the four names, a null result for an unknown name, and a row read once with both audit columns filled and once with both as DBNull. The helpers are private, so nothing changes for callers; the one thing still to check is that their names do not clash with members of the base repository, which is probably not the case.

@@ -31,13 +31,16 @@
                 CT_Num = (string)dataRow["CT_Num"],
                 CG_Num = (string)dataRow["CG_Num"],
 
-                cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null,
+                cbCreateur = (string)FromDbValue(dataRow["cbCreateur"]),
+                cbModification = (DateTime?)FromDbValue(dataRow["cbModification"]),
             };
             // IsInitializing stays true only while the initializer assigns the column values.
             item.IsInitializing = false;
             return item;
         }
+
+        // Turns the DBNull of a nullable column into null; any other value is returned as it is.
+        private static object FromDbValue(object value) => value != DBNull.Value ? value : null;
 
         public override SqlParameter GetSqlParameter(string fieldName, F_COMPTETG item)
         {
@@ -49,28 +52,28 @@
             switch (fieldName)
             {
                 case nameof(item.CT_Num):
-                    param.SqlDbType = SqlDbType.VarChar;
-                    param.Value = item.CT_Num;
-                    break;
+                    return SetTypeAndValue(param, SqlDbType.VarChar, item.CT_Num);
                 case nameof(item.CG_Num):
-                    param.SqlDbType = SqlDbType.VarChar;
-                    param.Value = item.CG_Num;
-                    break;
+                    return SetTypeAndValue(param, SqlDbType.VarChar, item.CG_Num);
                 case nameof(item.cbCreateur):
-                    param.SqlDbType = SqlDbType.Char;
-                    // A null property is sent as DBNull.Value, because a SqlParameter whose Value
-                    // is null sends no value instead of SQL NULL.
-                    param.Value = item.cbCreateur ?? (object)DBNull.Value;
-                    break;
+                    return SetTypeAndValue(param, SqlDbType.Char, ToDbValue(item.cbCreateur));
                 case nameof(item.cbModification):
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    param.Value = item.cbModification ?? (object)DBNull.Value;
-                    break;
+                    return SetTypeAndValue(param, SqlDbType.SmallDateTime, ToDbValue(item.cbModification));
                 // Field names without a case here get null instead of a parameter.
                 default:
                     return null;
             }
+        }
 
+        // A null property is sent as DBNull.Value, because a SqlParameter whose Value
+        // is null sends no value instead of SQL NULL.
+        private static object ToDbValue(object value) => value ?? DBNull.Value;
+
+        // The value is stored as given: a null stays null unless it went through ToDbValue.
+        private static SqlParameter SetTypeAndValue(SqlParameter param, SqlDbType type, object value)
+        {
+            param.SqlDbType = type;
+            param.Value = value;
             return param;
         }
     }
